While a transition is being tracked, the only way to give it a new set of roles is to remove and add each role by hand. Assigning a new collection throws, and clearing and re-adding marks roles that should stay as deleted. Callers need one call that makes the tracked role set match a given list and records only the roles that really leave or arrive.

The TransitionRoles setter refuses to swap the collection once ChangeTracker.ChangeTrackingEnabled is true. It throws "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled", because swapping only moves event subscriptions and never records items. That leaves editing the existing collection, and every Add or Remove there runs FixupTransitionRoles. On removal, FixupTransitionRoles clears the back-reference if it still points here. While tracking is on, it also records the removal under "TransitionRoles" and calls MarkAsDeleted on any role that is not Added. So the obvious shortcut, clearing the collection and adding the wanted roles back, does damage. A role that is meant to stay is first marked deleted and then recorded as added again. After a round trip that would probably turn into a delete of a row that should be kept.

What I want is a method on the transition that takes the wanted roles and brings the existing collection to that set by the difference. It removes only the roles that are not wanted and adds only those that are missing. The removals and additions still go through Remove and Add, so FixupTransitionRoles keeps doing all the bookkeeping. That covers the back-reference, StartTracking for untracked roles, the recorded additions and removals, MarkAsDeleted, and the HandleCascadeDelete subscriptions. I considered letting the setter do this when tracking is on. The getter would then return the old instance rather than the one assigned, which is surprising for a property. The setter also has to stay as it is for deserialization, where tracking is still off. A separate method leaves the setter and its exception unchanged.

There are a few edge cases. The argument is copied into a list first, so passing TransitionRoles itself, or a lazy query over it, is not enumerated while the collection changes. The current roles are also iterated over a copy while removing. A null argument means an empty set, so every role is removed. Null entries are skipped, and duplicate entries are added only once because of the Contains check before Add. Membership relies on Contains, which uses the role's equality. For entities that is probably reference equality. A role that currently belongs to another transition gets moved when it is added here. The role's Transition fixup probably removes it from its previous transition's collection.

For an example, take a tracked transition with Unchanged roles A and B, and a call with B and C. Today a caller either gets the InvalidOperationException from the setter or, by clearing and re-adding, ends up with B marked deleted and recorded both as removed and as added. With the new method, A is removed, recorded and marked deleted, and B is untouched. C is added, begins tracking if it was not already, and is recorded as an addition. With tracking off, the same call simply sets back-references and subscriptions and records nothing.

Tests should pin down that a kept role keeps its state and gets no removal record, that a removed Unchanged role is marked deleted while a removed Added role is not, and that null and duplicate inputs behave as described. The only other change is the System.Collections.Generic import for IEnumerable and List.

@@ -8,6 +8,7 @@
  * members are read and switch tracking on afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -104,6 +105,34 @@
         }
         private TrackableCollection<TaskWorkflowTransitionRole> _transitionRoles;
 
+        /// <summary>
+        /// Makes TransitionRoles hold exactly the given roles, working on the existing collection
+        /// so each removal and addition goes through FixupTransitionRoles and is recorded while
+        /// tracking is on. Roles already present are left in place, so they are neither recorded
+        /// as removed nor marked deleted. A null argument removes every role; null entries and
+        /// duplicates are ignored.
+        /// </summary>
+        public void ReplaceTransitionRoles(IEnumerable<TaskWorkflowTransitionRole> roles)
+        {
+            List<TaskWorkflowTransitionRole> wanted = roles == null
+                ? new List<TaskWorkflowTransitionRole>()
+                : new List<TaskWorkflowTransitionRole>(roles);
+            foreach (TaskWorkflowTransitionRole item in new List<TaskWorkflowTransitionRole>(TransitionRoles))
+            {
+                if (!wanted.Contains(item))
+                {
+                    TransitionRoles.Remove(item);
+                }
+            }
+            foreach (TaskWorkflowTransitionRole item in wanted)
+            {
+                if (item != null && !TransitionRoles.Contains(item))
+                {
+                    TransitionRoles.Add(item);
+                }
+            }
+        }
+
         #endregion
 
         #region ChangeTracking
